The gacha page loses step with its lineup when it is reloaded. The banner keeps the gachas of the first load, and the page reopens the last id even if the new lineup no longer has it, or if nothing was ever opened. A first load also refreshes the page for the first gacha before the requested one.

A reload with a changed lineup should show that lineup in the banner and keep the open gacha if it is still offered, otherwise open the first. Each setup should refresh the page once, and picking the gacha already open should not refresh it again.

Setup treats a reload as "same banner, same gacha". The banner is only built when isReload is false, and the id to open on a reload without an openGachaId is simply m_nowId. That holds as long as the array passed in is the one the banner was built from, but nothing checks that it is, although Setup receives the array on every call.

Two situations break the assumption. In the first, a gacha ends and the next reload passes an array without it: the page still opens the old id and the banner still offers it, while a newly started gacha never appears. In the second, the first load gets an empty array: Setup returns before any ChangePage, so m_nowId is still 0, and a later reload that does bring gachas calls ChangePage(0). GetWithId(0) probably finds nothing, and the page has no usable data to show.

Take concrete ids. The page is loaded with 11 and 12, the player is on 11, and a reload passes 12 and 13 with openGachaId 0. Under the present lines isReload is true, so the banner keeps 11 and 12, gachaId becomes 11 and ChangePage(11) runs. Under the new lines the ids 12, 13 differ from the stored 11, 12, the banner is built again, 11 is not among the new ids, so gachaId stays at the first one, 12. The banner is moved to 12 and ChangePage(12) runs.

The other awkwardness is on the first load. The comment in Setup says the banner reports its first id right away, so ChangePage runs for datas[0] from the callback and then again at the end. With ids 11 and 12 and openGachaId 12, the page is refreshed for 11 and then for 12, and SetDefaultBanner may well report 12 on top of that. Every refresh sets up the title image, the buttons and the appeal movie, so the work for 11 is thrown away at once. Rebuilding the banner on a reload would bring the same problem there, which is why I solve both together.

To detect a changed lineup I remember the ids the banner was last built with and compare them in order with the incoming ones. Rebuilding on every reload would be simpler, but it would disturb the banner in the usual case where nothing changed, and the present code clearly means to avoid that. Comparing array references is no better: a caller may refill the same array or pass a new one with equal contents. Ids in order are what matter here, and a reordered lineup also deserves a rebuild.

For the single refresh I let Setup mark the time during which it builds and moves the banner, and ids reported in that time are ignored. Once the id is settled, Setup calls ChangePage itself, exactly once. Dropping the final ChangePage and relying on the banner's reports would be the opposite approach, but it would depend on SetDefaultBanner always reporting, and a reload with an unchanged lineup does not touch the banner at all when openGachaId is 0.

The banner might also report its target later, for instance after a scroll has finished. By then Setup is over, so the mark does not help. The selection handler therefore also ignores an id equal to m_nowId. This has a visible side effect, and it is a wanted one: selecting the gacha that is already open no longer sets up its movie and buttons again. An explicit Setup with a non-empty array always refreshes, so such a reload still brings the roll buttons up to date.

The choice of id needs care in one case. A caller can open a gacha through openGachaId that is not in the array at all, and today a following reload with openGachaId 0 stays on it. I keep that: as long as the lineup is unchanged, m_nowId is reopened without a membership test. Only after a rebuild must the current id be among the new ones. A nonzero openGachaId still wins in every case and still moves the banner.

After a rebuild on a reload the banner presumably starts at its first entry, so it has to be moved to the chosen gacha even without an openGachaId. On a first load without one I leave it alone, as now. An empty or null array on a reload still changes nothing except the stored roll callback, and on a first load it is still handed to the banner as before. The early return has to clear the mark as well, otherwise the banner would stay deaf afterwards.

Menu_Gacha passes its event data, an open id, a popup callback and the reload flag, and that call keeps its shape. ChangePage is private, and its isReload parameter goes since the method never reads it. One thing still has to be checked: that GachaCategoryBanner.Setup replaces its earlier entries when it is called a second time on the same instance, because a reload can now do that.

Tests should pin down the number of refreshes and the final id. A first load with 11, 12 and open id 12 should refresh once, for 12. A reload with the same ids should leave the banner unbuilt and stay on the open gacha. A reload from 11, 12 to 12, 13 should land on 12 whether 11 or 12 was open, and an empty first load followed by a reload with 11 should open 11 instead of 0.

@@ -1,7 +1,8 @@
 /*
  * Top-level gacha page: the category banner chooses a gacha id, and ChangePage refreshes the title
  * image, the rate button, the roll buttons and the appeal movie for it. Setup builds the banner
- * only on a first load; a reload keeps the current id.
+ * on a first load and again when a reload brings another lineup; a reload keeps the current id
+ * unless the new lineup lacks it. Each Setup refreshes the page once.
  */
 using UnityEngine;
 using Norberex.BaseSystem.AB;
@@ -10,6 +11,7 @@
 using System;
 using Scramble.Game.Gacha.Popup;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Scramble.Game.Gacha.Top
 {
@@ -28,39 +30,59 @@
 
         private Action<int, int> m_onRollCB;
         private int m_nowId;
+        // Ids the banner was last built with, in order.
+        private int[] m_bannerIds = new int[0];
+        // True while Setup builds and moves the banner.
+        private bool m_isSettingUp;
 
         public void Setup(GachaMasterData[] datas, int openGachaId, Action<int, int> onRollCB, bool isReload)
         {
             m_onRollCB = onRollCB;
 
-            if (!isReload)
+            var ids = datas == null ? new int[0] : datas.Select(data => data.id).ToArray();
+            // A reload keeps the banner unless it brings a lineup other than the one shown.
+            var isBuild = !isReload || (ids.Length > 0 && !ids.SequenceEqual(m_bannerIds));
+
+            // Banner Setup reports the first id right away. Reports are ignored until the gacha to
+            // open is settled, so that ChangePage runs only for that one.
+            m_isSettingUp = true;
+            if (isBuild)
             {
-                // Banner Setup reports the first id right away, so on a first load ChangePage runs
-                // for datas[0] before the call below.
-                m_categoryBanner.Setup(datas, (int id) =>
-                {
-                    ChangePage(id);
-                });
+                m_categoryBanner.Setup(datas, OnBannerSelected);
+                m_bannerIds = ids;
             }
 
             if (datas == null || datas.Length == 0)
             {
+                m_isSettingUp = false;
                 return;
             }
 
-            var gachaId = isReload ? m_nowId : datas[0].id;
-            // A nonzero openGachaId takes priority and also scrolls the banner to that gacha.
+            var gachaId = ids[0];
+            // A nonzero openGachaId takes priority. Otherwise a reload keeps the current gacha,
+            // unless the lineup changed and no longer holds it.
             if (openGachaId != 0)
             {
                 gachaId = openGachaId;
-                m_categoryBanner.SetDefaultBanner(openGachaId);
             }
-            ChangePage(gachaId, isReload);
+            else if (isReload && (!isBuild || ids.Contains(m_nowId)))
+            {
+                gachaId = m_nowId;
+            }
+
+            // Scroll to a requested gacha, and to the chosen one after a rebuild on a reload.
+            if (openGachaId != 0 || (isReload && isBuild))
+            {
+                m_categoryBanner.SetDefaultBanner(gachaId);
+            }
+            m_isSettingUp = false;
+
+            ChangePage(gachaId);
         }
 
-        private void ChangePage(int gachaId, bool isReload = false)
+        private void ChangePage(int gachaId)
         {
-            // Stored so that a reload reopens the same gacha.
+            // Stored so that a reload can reopen the same gacha and a repeated selection is noticed.
             m_nowId = gachaId;
 
             var data = GachaMasterData.GetWithId(gachaId);
@@ -69,6 +91,17 @@
             SetRatioBtn(data.webview_url);
             m_button.Setup(data, m_onRollCB);
             m_appealMovie.Setup(data);
+        }
+
+        private void OnBannerSelected(int gachaId)
+        {
+            // Setup refreshes the page itself, and the gacha already open needs no second refresh.
+            if (m_isSettingUp || gachaId == m_nowId)
+            {
+                return;
+            }
+
+            ChangePage(gachaId);
         }
 
         private void SetTitle(string path)
